The first tutorial page should only advance once the player actually walks a little away from where they started. Today, rising or dropping by more than 3 units straight up or down also counts. A high jump in the weak lunar gravity, or settling onto the ground after spawning, can skip the page before the player has moved anywhere.

Page 0 asks the player to walk around a bit. Tick ends it once `Vector3.Distance(startingPosition, game.Player.transform.position) > 3f`. `startingPosition` is taken in Bind from the player's transform. Distance measures the full 3D offset, so height counts exactly like ground travel. The page also explains that gravity is weaker on the Moon and that Space jumps. A jump in place that rises more than 3 units passes the check in mid-air, and the page advances even though the player has not walked anywhere. Spawning slightly above the terrain or on a ramp has the same effect: a vertical drop alone can trip it. The intent in Bind's comment is "the player has moved", and for walking that means movement across the ground.

The simplest fix the code suggests is to raise the 3-unit threshold. That does not separate a jump from a walk, though. It would only demand a higher jump, and it would make real walking feel slower to register. I'd rather drop the vertical component and keep the threshold as it is. A small private method returns the length of the offset from `startingPosition` with `y` set to zero. Tick compares that method's result against 3f. The Bind comment is corrected to say horizontal distance. Tick is the only place that reads `startingPosition`, and step 4's timer and the other pages are untouched.

Two examples. A jump straight up to 3.5 units above the start gives a Distance of 3.5 today, so page 0 ends mid-jump. With the vertical part ignored it gives 0, and the page stays. Walking 2 units while climbing 2.5 units up a slope gives sqrt(4 + 6.25) ≈ 3.2 today, which advances the page. The ground-plane distance is 2, so the player has to walk about one more unit. Walking 4 units on flat ground gives 4 in both cases.

A test should check that, on step 0, a player raised only along Y by more than 3 does not advance the page. It should also check that a player moved 3.1 units along X or Z does advance it, whatever the height.

@@ -47,7 +47,8 @@
         public void Bind(MoonGame owner)
         {
             game = owner;
-            // The start point lets step 0 detect when the player has moved more than 3 units.
+            // The start point lets step 0 detect when the player has walked more than 3 units
+            // across the ground; height changes from jumping or settling do not count.
             startingPosition = game.Player.transform.position;
             visibleSeconds = 0f;
             sawInventory = false;
@@ -78,13 +79,21 @@
 
             visibleSeconds += Time.deltaTime;
 
-            // Step 0 ends once the player is more than 3 units from the start. Step 4 ends after
-            // 12 seconds on screen, a count that each Next resets.
-            if (game.State.tutorialStep == 0 &&
-                Vector3.Distance(startingPosition, game.Player.transform.position) > 3f)
+            // Step 0 ends once the player is more than 3 units from the start on the ground
+            // plane. Step 4 ends after 12 seconds on screen, a count that each Next resets.
+            if (game.State.tutorialStep == 0 && DistanceWalked() > 3f)
                 Next();
             else if (game.State.tutorialStep == 4 && visibleSeconds >= 12f)
                 Next();
+        }
+
+        float DistanceWalked()
+        {
+            // Only the horizontal offset counts: a jump in low gravity or a drop onto the
+            // surface after spawning changes height without the player walking anywhere.
+            Vector3 offset = game.Player.transform.position - startingPosition;
+            offset.y = 0f;
+            return offset.magnitude;
         }
 
         public void Record(MoonTutorialAction action)
